The Shrinkwrap tests cover a list that fits the model and an experience file that is missing, but not a list that only partly fits. A model can change after its shrinkwrap.xml is written, so an entry may name a part or a parent that is gone, or a part that now sits under another parent. Please cover these cases. Such an entry should be passed over without an error, the remaining listed parts should still be hidden, unlisted parts should stay, and the menu toggle should keep working. Otherwise one outdated entry could break the experience unnoticed.

The header comment describes two tests. One checks which objects are hidden and that the menu toggle shows them again, and the other caches nothing and expects the error panel. Between them lies a case that neither description mentions: the file is available and readable, but one of its entries matches nothing in the loaded model. Since shrinkwrap.xml and the model are separate pieces of data, they can drift apart, and an entry that matched once may not match later.

An entry consists of a `Parent` and a `Name`, so it can fail to match in three ways. With `Housing` and `Gasket`, the parent exists but has no such part. With `Gearbox` and `Shaft`, the name exists but the parent does not. With `Cover` and `Shaft`, both names exist in the model, but the shaft is not under the cover. The last one is the most interesting, because a lookup that falls back to the name alone would hide a part that the entry does not correctly identify. I want one theory with these three pairs as inline data, because the expectations are identical and a failure then names the pair that caused it.

The position of the entry matters. The manifest in the new test puts the unmatched entry first and `Housing`/`Impeller` second. If the lookup throws or stops at the first entry, the impeller is never hidden and the wait on `_impeller.activeSelf` fails. With the order reversed, the impeller could be hidden before the bad entry is reached, and the test could pass although the rest of the list was abandoned.

Take `Cover`/`Shaft` as the example. Under the present tests no manifest with a wrong parent is described or checked, so a manager that hides the shaft by name alone would go unnoticed here. Under the new test, `_impeller.activeSelf` must become false while `_shaft.activeSelf` stays true. Reading `activeSelf` is right for this, because the shaft sits below the impeller and disappears from view with it, but its own flag changes only if something deactivates the shaft itself. For `Housing`/`Gasket` the expected values are the same, and there the point is simply that the missing part does not stop the impeller from being hidden.

The second `Impeller`, the one attached directly to the pump, also has to stay in the new cases. Today the first test reaches it with `GameObject.Find("Pump").transform.GetChild(2)`, which depends on the order in which the constructor attaches children. Repeating that index in a second test would spread the dependency, so I keep the object in a field, `_otherImpeller`, and use it in both tests. The first test still checks that the same object is active, and the check now says which object it means.

An unmatched entry should also not look like a failure to the user. The new test therefore expects the progress panel to be closed and the error panel to stay hidden once the impeller is gone. The alternative would be to report the outdated entry on the error panel, but closing that panel loads the ModelSelection scene, according to the header comment. That would deny the user an experience that is otherwise usable.

The toggle needs its own check, because it probably works from whatever the manager collected while reading the list. If an unmatched entry leaves an empty slot there, opening the experience could succeed and `OnShrinkwrapValueChanged` could fail later. The new test passes false and expects the impeller to be shown, then passes true and expects it to be hidden again with the shaft's own flag still set.

I leave out a manifest with no entries at all, because nothing would change that the test could wait for, and a check made too early would prove little. The header comment has to describe three tests instead of two. Whether the manager already passes over unmatched entries still has to be checked by running the new cases; if one fails, the fix belongs in the manager and not in weaker expectations here.

@@ -2,8 +2,10 @@
  * Tests the Shrinkwrap experience, which reads a shrinkwrap.xml from the offline cache and hides
  * the model parts it lists. `OpenExperience` stores the XML under the model id plus the experience
  * file name, sets the current experience data, and then activates the manager. The first test
- * checks which objects are hidden and that the menu toggle shows them again. The second caches
- * nothing and expects the error panel, whose close action loads the ModelSelection scene.
+ * checks which objects are hidden and that the menu toggle shows them again. The second lists an
+ * entry that matches no part of the model and expects the other listed part to be hidden all the
+ * same, without an error. The third caches nothing and expects the error panel, whose close
+ * action loads the ModelSelection scene.
  */
 using System;
 using System.Text;
@@ -19,7 +21,7 @@
     public class ShrinkwrapTests : EngineTest
     {
         readonly OfflineCache _cache;
-        readonly GameObject _impeller, _shaft, _cover;
+        readonly GameObject _impeller, _otherImpeller, _shaft, _cover;
         readonly XR.General.ProgressPanelViewModel _progress;
         readonly XR.General.ErrorPanelViewModel _error;
 
@@ -40,7 +42,8 @@
             _cover = new GameObject("Cover");
             _cover.transform.SetParent(pump.transform);
             // A part of another assembly with the same name must stay.
-            new GameObject("Impeller").transform.SetParent(pump.transform);
+            _otherImpeller = new GameObject("Impeller");
+            _otherImpeller.transform.SetParent(pump.transform);
 
             // The progress and error panels are registered, so the experience's loading and
             // failure show on the panels the tests inspect.
@@ -86,7 +89,7 @@
             Assert.True(RunUntil(() => !_impeller.activeSelf));
             Assert.False(_shaft.activeSelf);
             Assert.True(_cover.activeSelf);
-            Assert.True(GameObject.Find("Pump").transform.GetChild(2).gameObject.activeSelf);
+            Assert.True(_otherImpeller.activeSelf);
             Assert.False(_progress.gameObject.activeSelf);
 
             var menuRow = new GameObject("MenuRowMiscellaneous").AddComponent<global::Solrelia.InteractionMenu.MenuRowMiscellaneous>();
@@ -95,6 +98,35 @@
             Assert.True(_impeller.activeSelf);
             menuRow.OnShrinkwrapValueChanged(true);
             Assert.False(_impeller.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Housing", "Gasket")] // no such part
+        [InlineData("Gearbox", "Shaft")] // no such parent
+        [InlineData("Cover", "Shaft")] // both exist, but the shaft is not under the cover
+        public void AnEntryThatMatchesNoPart_IsPassedOver_AndTheOtherListedPartIsStillHidden(string parent, string name)
+        {
+            // The unmatched entry comes first, so giving up on it would leave the impeller shown.
+            OpenExperience("<?xml version=\"1.0\"?><Shrinkwrap><ArrayOfInternalObject Root=\"Pump\">" +
+                           $"<InternalObject Parent=\"{parent}\" Name=\"{name}\" /><InternalObject Parent=\"Housing\" Name=\"Impeller\" />" +
+                           "</ArrayOfInternalObject></Shrinkwrap>");
+
+            Assert.True(RunUntil(() => !_impeller.activeSelf));
+            // The shaft sits below the hidden impeller, but its own flag must stay set.
+            Assert.True(_shaft.activeSelf);
+            Assert.True(_cover.activeSelf);
+            Assert.True(_otherImpeller.activeSelf);
+            // An outdated entry is not a failure of the experience.
+            Assert.False(_progress.gameObject.activeSelf);
+            Assert.False(_error.gameObject.activeSelf);
+
+            // The toggle works on the matched part only.
+            var menuRow = new GameObject("MenuRowMiscellaneous").AddComponent<global::Solrelia.InteractionMenu.MenuRowMiscellaneous>();
+            menuRow.OnShrinkwrapValueChanged(false);
+            Assert.True(_impeller.activeSelf);
+            menuRow.OnShrinkwrapValueChanged(true);
+            Assert.False(_impeller.activeSelf);
+            Assert.True(_shaft.activeSelf);
         }
 
         [Fact]
